The scene builder spells out the same steps by hand in several places instead of using the helpers it already has. A button creates its object, places it and attaches a box collider itself, although a helper for exactly that already exists. The HUD camera and a dog's listening object each create an object and then attach their component by hand. The button grid's layout lives only as bare numbers inside one long expression. The code should say each of these once, with the grid's layout named, so that moving or resizing the grid is one obvious edit. Every object must still end up where, and as, it does today.

The file builds each scene from small helpers. `Objekat` makes a named, optionally parented and optionally inactive GameObject. `Objekat<T>` does the same and attaches a component of type T. `Kutija` makes an object carrying a `BoxCollider`, sets its world position and sets the collider size. `Dugme` makes a button. The helpers overlap, and some callers inside the file skip them.

`Dugme` is the clearest case. It calls `Objekat(ime, roditelj)`, sets `go.transform.position`, adds a `BoxCollider`, sets its size to 0.3 by 0.3 by 0.1 and returns the object. That is exactly what `Kutija` does, with the collider size fixed and the position taken from the grid. On top of that, the position comes from one long expression: 97.45f plus the column times 0.35f, 4.8f minus the row times 0.35f, where column and row are `celija % 13` and `celija / 13`. Four unnamed numbers describe one idea, the button grid. The comment above `celija` talks about that grid, but nothing in the code gives it a shape anyone can read.

The other two cases are smaller versions of the same thing. `NovaScena` writes `Objekat("HudKamera", null).AddComponent<Camera>()`, which is `Objekat<Camera>` spelled out. `Slusanje` creates an inactive object and then calls `go.AddComponent<slusanjeIsmaranje>()` on it, which is also what `Objekat<T>` with `aktivan` set to false does. Each repeat is harmless on its own. Together they make the helpers look optional, and the next scene will probably copy whichever form it happens to see.

My plan is to name the grid's layout next to `celija`: thirteen columns, a step of 0.35, a top-left corner at (97.45, 4.8), and a button size of (0.3, 0.3, 0.1). Working out the next cell and taking it becomes a small helper that returns the centre at depth z and advances `celija`. `Dugme` then reduces to asking `Kutija` for a collider at that cell and returning its `gameObject`. The camera and the listening object go through `Objekat<T>`.

I considered making `Dugme` call `Kutija` and leaving the expression inline. That removes the collider duplication but keeps the bare numbers, which are the part someone will actually want to change. I also considered folding `celija` into the helper's arguments. But the counter already works as "next free cell per scene", and `NovaScena` resets it, so a helper that takes a cell and moves the counter on matches how it is used now. Turning the repeated `RegistrujNivo` calls in `Registruj` into a table is tempting too. That would need the exact delegate type `Domacin` expects, so it is not part of this cleanup.

Behaviour has to stay identical, so I checked the order of operations. Today `Dugme` parents the object, then sets its world position, then adds the collider. `Kutija` creates the object through `Objekat<BoxCollider>`, which parents it and attaches the collider, then sets `transform.position` and the size. The world position, collider size, name and parent all come out the same. The other change in order is that the cell is now computed before the object exists rather than after. `celija` is read and advanced only there, so nothing can notice. For `Slusanje`, `Objekat<T>` with `aktivan` false deactivates the object before attaching the component, exactly as the present lines do. The microphone, the audio source and the wiring of fields that follow are untouched.

Two examples with the new constants. The first button of a scene has `celija` 0, so column 0 and row 0. Both old and new give (97.45, 4.8, -15) with the default depth. The fifteenth button has `celija` 14, so `14 % 13` is 1 and `14 / 13` is 1. Both versions give (97.45 + 0.35, 4.8 − 0.35, z), which is (97.8, 4.45, z). For the after-exercise close button of the main scene, which passes -20f, z is -20 in both. The float arithmetic is the same expression with the literals replaced by constants of the same value, so the results match bit for bit.

Callers keep what they rely on. `Dugme` keeps its signature, its default depth of -15f and its `GameObject` return. The main scene calls it with an explicit depth and still gets a collider-bearing object under the given parent. `Slusanje` still returns the `slusanjeIsmaranje` the tooth-brushing scene wires up. `HudKamera` is still a `Camera` on an object named "HudKamera" at (100, 0, -25), and the program's tap simulation projects through it. The grid constants are private to the class, so nothing outside sees them.

There is one edge worth naming. The grid has no bound on rows, so a scene with many buttons keeps going downward below 4.8. That is true today as well, and I am keeping it rather than changing layout in a refactor. The doc comment on `Dugme` ("a grid cell of its own, at depth z") stays accurate.

A test should pin the positions of the first button and of a button past the first row, for example the fourteenth and fifteenth in one scene. It should also check each button's collider size, that the HUD camera's name and position are unchanged, and that the listening object under a dog starts inactive and carries `slusanjeIsmaranje`, `MicControlC` and an `AudioSource`. The existing scene tests tap through those colliders, so they should keep passing as they are.

@@ -23,6 +23,13 @@
     /// <summary>The screens, dialogs, rooms and bubbles of the loaded scene, for showing which are up.</summary>
     public static readonly List<GameObject> Ekrani = new List<GameObject>();
 
+    // The button grid: rows of KoloneMreze cells, KorakMreze apart, from the top left corner
+    // UgaoMreze in front of the HUD camera; each cell holds a collider of VelicinaDugmeta.
+    const int KoloneMreze = 13;
+    const float KorakMreze = 0.35f;
+    static readonly Vector2 UgaoMreze = new Vector2(97.45f, 4.8f);
+    static readonly Vector3 VelicinaDugmeta = new Vector3(0.3f, 0.3f, 0.1f);
+
     // The next free cell of the button grid; a button gets a cell of its own in its scene.
     static int celija;
 
@@ -44,7 +51,7 @@
     {
         Ekrani.Clear();
         celija = 0;
-        HudKamera = Objekat("HudKamera", null).AddComponent<Camera>();
+        HudKamera = Objekat<Camera>("HudKamera", null);
         HudKamera.transform.position = new Vector3(100f, 0f, -25f);
     }
 
@@ -72,11 +79,16 @@
     /// <summary>A button in a grid cell of its own, at depth z in front of the HUD camera.</summary>
     static GameObject Dugme(string ime, Transform roditelj, float z = -15f)
     {
-        GameObject go = Objekat(ime, roditelj);
-        go.transform.position = new Vector3(97.45f + (celija % 13) * 0.35f, 4.8f - (celija / 13) * 0.35f, z);
-        go.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 0.1f);
+        return Kutija(ime, roditelj, SledecaCelija(z), VelicinaDugmeta).gameObject;
+    }
+
+    /// <summary>The centre of the next free cell of the button grid at depth z; the cell is taken.</summary>
+    static Vector3 SledecaCelija(float z)
+    {
+        Vector3 mesto = new Vector3(UgaoMreze.x + (celija % KoloneMreze) * KorakMreze,
+                                    UgaoMreze.y - (celija / KoloneMreze) * KorakMreze, z);
         celija++;
-        return go;
+        return mesto;
     }
 
     static TextMesh Tekst(string ime, Transform roditelj, string tekst = "")
@@ -110,8 +122,8 @@
     /// <summary>The listening object of a dog: it hears the microphone and plays the voice back.</summary>
     static slusanjeIsmaranje Slusanje(Transform pas, Animator animator, KontrolaZvuka zvuci)
     {
-        GameObject go = Objekat("ObjekatZaSlusanje", pas, false);
-        slusanjeIsmaranje slusanje = go.AddComponent<slusanjeIsmaranje>();
+        slusanjeIsmaranje slusanje = Objekat<slusanjeIsmaranje>("ObjekatZaSlusanje", pas, false);
+        GameObject go = slusanje.gameObject;
         MicControlC mikrofon = go.AddComponent<MicControlC>();
         mikrofon.slusanje = slusanje;
         mikrofon.izvor = go.AddComponent<AudioSource>();
